Doors can only work one way today: a door opens while its button is pressed and shuts again when the button is released. Level designs also need the opposite kind of door, one that stands open and slams shut while a cube sits on its button. That kind should start the level already open, without playing the opening animation or sound. While closed, it should block passage just like a normal door, and lift any cubot standing in it when it shuts. Existing doors and existing level setup code must keep behaving exactly as they do now.

The door derives its whole state from one test in update(): if the driving button reports getActivate(), the door opens if it is not already open. Otherwise it closes if it is open. Opening plays the "opening" animation and the open sound, clears mCollider and remembers the entity that pressed the button in mLastActivate. Closing plays "closing" and the close sound, sets mCollider back to true, forgets mLastActivate and pushes any cubot at the door's position up with moveType.yUp. The relation between button and door is fixed, so there is no way to build a door that is open by default and closed by the button.

The cleanest way to get the opposite behaviour is to keep a single flag on the door, mInverted, and compare the button state against it. The open test becomes mDriverEntity.getActivate() != mInverted. For an ordinary door mInverted is false, so the expression is just the button state and nothing changes. For an inverted door the expression flips. Both branches of update() keep their bodies: animation, sound, collider handling and the cubot lift stay exactly where they are. An inverted door that shuts because a cube landed on its button therefore still lifts a cubot caught in the doorway, which is what is wanted.

I considered a separate subclass for the inverted door, overriding update(). That would duplicate the whole open/close body, including the cubot lift loop, just to negate one condition. It would also need its own subtype value or would share CaseDoor anyway. A flag plus a second constructor keeps one code path. The subtype stays entitySubtype.CaseDoor, and anything that looks doors up by subtype keeps finding inverted ones too.

Callers construct doors with three arguments today, and that signature must keep working. I keep it and make it chain with this(...) to a new four-argument constructor that takes _inverted. The base call moves into the new constructor unchanged, with the same true, true, false arguments. The existing body is kept: it sets mSubtype, mDriver and mActivate = false, and it now also stores mInverted. A getInverted() getter sits next to getActivate() so the stage or editor code can query it, in the same virtual-getter style as the rest of the class.

mLastActivate needs a decision. For a normal door it records the entity that activated the button, and getIsMoving() reports the door as moving while that entity moves. An inverted door opens because the button is released, so no entity is responsible for the opening. Asking the button for getEntityActivate() at that moment would at best return null and at worst return a stale entity that has just left the button. So when the door is inverted, mLastActivate is set to null on opening. getIsMoving() then falls back to mDriverEntity.getIsChange(), which is the right signal for a door driven by a release.

The starting state is the remaining gap. The constructor leaves mActivate false, and the base constructor probably sets the collider on. If nothing else changes, an inverted door would open on the very first update() because its button is idle. The player would see the opening animation and hear the door sound as the level loads. So start(), after it resolves mDriverEntity, checks mInverted && !mDriverEntity.getActivate(). In that case it marks the door open, clears mCollider, and plays "opening" with the animation state's normalizedTime set to 1, which jumps straight to the last frame. It plays no sound and records no mLastActivate. The next update() then sees the open test true and mActivate true, and does nothing.

One edge case in start() is the order of start() calls across entities. The button probably has not processed anything yet when the door starts, so getActivate() is most likely false and the inverted door starts open. If a level places a cube on the button from the start, getActivate() may turn true only during the first frames. The door then closes through the normal update() path, with its animation and sound, which is acceptable and consistent. If the button already reports active in start(), the inverted door simply stays closed, in its constructed state.

Some example values. Take an ordinary door whose button becomes active. Today the door opens, and under the new test true != false is true, so it still opens. mLastActivate is still set from getEntityActivate() because mInverted is false. When the button is released, false != false is false, and it closes and lifts cubots as before. Now take an inverted door with an idle button at level start. start() puts it open silently. In update(), false != true is true and mActivate is already true, so nothing happens. When a cube lands on the button, true != true is false and mActivate is true, so it plays "closing", restores the collider and lifts any cubot standing on it.

Nothing else in the file needs to change. getIsMoving() already handles a null mLastActivate, and the closing branch already resets it to null. The comment above the update() test has to change, since it now describes the inverted case too. The comment on the mLastActivate line explains why an inverted door leaves it empty.

A test should pin down four things. An ordinary door built with the three-argument constructor opens and closes with its button exactly as before, with getInverted() false. An inverted door is open after start() with its collider cleared and no sound requested. It closes and lifts a cubot at its position when the button activates. And while open it keeps mLastActivate null, so getIsMoving() follows only the button's getIsChange().

@@ -6,17 +6,24 @@
 	protected GameObject mDriver;
 	protected EntityCaseButton mDriverEntity;
 	protected bool mActivate;
+	protected bool mInverted;
 	protected Entity mLastActivate;
 	
 	/* Functions */
 	
 	// Constructor
-	public EntityCaseDoor(GameObject _gameObject, colorType _color, GameObject _driver) : base(_gameObject, _color, true, true, false)
+	public EntityCaseDoor(GameObject _gameObject, colorType _color, GameObject _driver) : this(_gameObject, _color, _driver, false)
+	{
+	}
+	
+	// Constructor with inverted behaviour (door open while the button is released)
+	public EntityCaseDoor(GameObject _gameObject, colorType _color, GameObject _driver, bool _inverted) : base(_gameObject, _color, true, true, false)
 	{
 		// On stock l'information
 		mSubtype = entitySubtype.CaseDoor;
 		mDriver = _driver;
 		mActivate = false;
+		mInverted = _inverted;
 	}
 	
 	// Driver
@@ -29,6 +36,12 @@
 	public virtual bool getActivate()
 	{
 		return mActivate;
+	}
+	
+	// Inverted
+	public virtual bool getInverted()
+	{
+		return mInverted;
 	}
 	
 	// Last Activate
@@ -49,12 +62,21 @@
 	{
 		// Recupere le component EntityButton
 		mDriverEntity = (mDriver.GetComponent("EntityObject") as EntityObject).getEntity() as EntityCaseButton;
+		
+		// Une porte inversee commence ouverte, sans animation ni son, si le bouton n'est pas actif
+		if (mInverted && !mDriverEntity.getActivate())
+		{
+			mActivate = true;
+			mCollider = false;
+			mGameObject.animation.Play("opening");
+			mGameObject.animation["opening"].normalizedTime = 1f;
+		}
 	}
 	
 	public override void update()
 	{
-		// On regarde si le bouton est actif
-		if (mDriverEntity.getActivate())
+		// On regarde si la porte doit etre ouverte : bouton actif, ou bouton relache pour une porte inversee
+		if (mDriverEntity.getActivate() != mInverted)
 		{
 			if (!mActivate)
 			{
@@ -63,7 +85,8 @@
 				mGameObject.animation.Play("opening");
 				MusicManager.DefaultMusicManager().playMusic(Resources.Load("Sounds/Sound_Door_Open") as AudioClip);
 				mCollider = false;
-				mLastActivate = mDriverEntity.getEntityActivate();
+				// Une porte inversee s'ouvre quand le bouton est relache : aucune entite ne l'active
+				mLastActivate = mInverted ? null : mDriverEntity.getEntityActivate();
 			}
 		}
 		else
